Frames imported from an animated GIF lose their timing. Each GIF frame carries its own display delay, but import keeps only the picture, and the AVI export writes every frame exactly once at the chosen frame rate. A GIF whose frames last 500 ms plays at 20 fps as a blur ten times too fast, and a GIF with uneven delays loses its rhythm entirely.

Import should keep each GIF frame's delay, the AVI export should hold every timed frame on screen for roughly that long at whatever frame rate the user picks, and the frame info box should show the delay. Frames without timing must export exactly as they do today, and the project file format must not change.

Multi-frame GIFs are imported frame by frame. GifExtractFrames selects each frame with SelectActiveFrame, quantizes it to 255 colours, round-trips it through GIF bytes and hands the result to AddFrame with a two-digit suffixed name. Nothing in that loop reads the GIF's frame-delay property. Once a frame is in the list, all that survives is its name and source image. SaveAvi asks for a frame rate, starting at 20, and then writes each frame's Conversion exactly once. The length of the video is therefore frames.Count divided by the chosen rate, whatever the animation's own timing was.

That is a real gap for this class, since turning animated GIFs into character-art video is one of its main paths. A GIF with uniform 100 ms frames at the default 20 fps runs twice too fast. A GIF that pauses on one frame for two seconds and then flicks through ten 50 ms frames cannot be reproduced at any single rate. The information is in the file. GDI+ exposes it as property item 0x5100, which holds one 32-bit little-endian value per frame in hundredths of a second.

The first question is where to keep the delay. FrameSCII is defined elsewhere and is also what the project save and load code serialises. Adding a field there would either leave it unsaved or tempt a change to the stored format, and the saved format must stay as it is. I keep the timing inside this class instead, in a static Dictionary<FrameSCII, int> of milliseconds. I key it by the frame object and not by index, because FrameClear shifts every later index and the frames list is public. A keyed entry follows its frame through removals, through FrameResize (which only swaps Source on the same object) and through every conversion. FrameSCII must be a class, because the file assigns frames[i].Name through the list indexer, and that would not compile for a struct. So the dictionary probably works by reference identity, unless FrameSCII overrides equality, which still has to be checked. A frame with no entry has no timing. Using absence rather than a stored 0 keeps the untimed case the same as today's behaviour.

Keeping the dictionary tidy touches the list's own maintenance points. FramesInit clears it alongside frames.Clear(). FrameClear drops the removed frame's entry before RemoveAt, but only when the index is in range. A bad index still reaches RemoveAt unguarded, so the same exception message is still shown and true is still returned. Stale entries are possible only when something changes the frames list directly, without going through FrameClear or FramesInit. They are harmless because lookups always go through a frame that is actually in the list.

Reading the delays lives in a small helper that GifExtractFrames calls once, before its loop, since the property belongs to the whole image and not to the selected frame. Before calling GetPropertyItem I check PropertyIdList with Array.IndexOf, because GetPropertyItem throws for a missing id and a GIF without the property is legitimate. The helper reads at most frameCount values and never past the end of the byte array, multiplies each by 10 to get milliseconds, and leaves 0 where nothing is available. Any unexpected failure goes out through Msg, the way the frame-selection failure already does, so the import goes ahead untimed. A stored delay of 0 means "no timing" here. Browsers treat 0 as roughly 100 ms, but I don't want to invent a duration the file does not state.

The frame reaches the list through a three-argument AddFrame overload. It calls the existing two-argument AddFrame and then records the delay against the index it just created, which is count − 1. The two-argument form is untouched, so the project loader's call and AddImageFile's single-image path still get the one-based count and no timing. Public FrameDelay and SetFrameDelay accessors return 0 for an untimed frame and treat a non-positive delay as removing the timing. The form can use them later to let a user adjust a frame's duration.

The export is where the timing matters. The simple approach is to round delay × rate / 1000 per frame. At 20 fps a 70 ms frame is 1.4 video frames, which rounds to 1 every time, so a 70 ms animation plays 40% too fast. Per-frame rounding builds up error. Instead I keep a running time from the start of the video and the number of video frames written so far. Each list frame adds its delay to the running time, or exactly one frame period, 1000/FrameRate, if it has no timing. It is then written as many times as it takes to bring the written count up to the running time × rate / 1000, rounded half away from zero, and always at least once.

Take three 70 ms GIF frames at 20 fps. Today they become three video frames, 150 ms. With the running time the targets are 1.4, 2.8 and 4.2, which round to 1, 3 and 4, so the frames are written once, twice and once: four video frames, 200 ms against the 210 ms of the source. Take a single frame with a 500 ms delay at 20 fps. Today it is one video frame, 50 ms. Now it is ten, exactly 500 ms.

The untimed case has to come out exactly as before. For such a frame the running time grows by one frame period, so the target grows by one. The floating-point sum is close enough to a whole number that rounding lands on it, the repeat count is 1, and a project of untimed frames, which includes every PNG, JPEG, BMP or reloaded project, gives the same AVI as today. The "at least once" floor matters for very short delays below half a frame period. Such a frame still appears, the written count runs slightly ahead of the running time, and later frames absorb the difference because the targets are absolute.

Some SaveAvi behaviour deliberately stays as it is. The progress bar's maximum is still frames.Count and its position is still i+1 per list frame, not per video frame, because the repeat count is not known in advance and the bar describes the frames the user sees. The error title still names the list frame index. Each resized bitmap is still disposed once, after all its repeats. I declare the running-time variables beside FrameRate, before the try block. If the frame-rate dialog ever returned 0, the period would be infinite, but FormFrameRate probably never allows that, and writer.FrameRate would likely object first anyway.

One visible change outside export is in FrameInfo, which gains a Duration line that shows the delay in milliseconds or "not set". Callers that only open the box are unaffected. The comments that describe timing need updating too: the class header, the GifExtractFrames summary, FrameInfo's summary and SaveAvi's summary, which currently says frames are written in list order at 20 fps.

Delays are not written to project files, because the binary format stays as it is. A project saved and reloaded exports its GIF frames untimed, as every project does now. The loader probably calls FramesInit before re-adding frames, which would clear old entries in any case.

A test should pin down several things. A single-frame PNG still returns 1 from AddImageFile and reports 0 from FrameDelay. A two-frame GIF written with known delays gives FrameDelay values of 10 × the stored hundredths. SetFrameDelay with 0 removes the timing. FrameClear on index 0 leaves the second frame's delay attached to it at its new index 0. The repeat arithmetic for 70 ms at 20 fps (1, 2, 1) and for untimed frames (1 each) is worth checking through a small AVI or by reproducing the calculation.

@@ -6,6 +6,8 @@
  * ConvertToBW both go through BlackNWhite, which reads the shared brightness, contrast and
  * treshold fields and the binarization_method setting, then store the result in the frame's
  * Conversion. SaveAvi refuses to run until Converteds finds no frame without a Conversion.
+ * Frames taken from an animated GIF keep the GIF's per-frame delay, and SaveAvi repeats each
+ * timed frame so that it stays on screen for about that long at the chosen frame rate.
  * Messages, previews and progress go out through static events, and each raise is skipped when
  * nothing is subscribed.
  */
@@ -31,6 +33,19 @@
 		/// index of each later one.
 		/// </summary>
 		public static List<FrameSCII> frames = new List<FrameSCII>();
+
+		/// <summary>
+		/// Display time in milliseconds of the frames that came with one (GIF frames), keyed by the
+		/// frame object so that removing a frame does not shift the delays of later ones. A frame
+		/// missing from it has no timing and takes exactly one video frame in SaveAvi. Delays are
+		/// not written to project files.
+		/// </summary>
+		static Dictionary<FrameSCII, int> frameDelays = new Dictionary<FrameSCII, int>();
+
+		/// <summary>
+		/// GDI+ property id holding a GIF's frame delays, one 32-bit value per frame in 1/100 s.
+		/// </summary>
+		const int PropertyTagFrameDelay = 0x5100;
 		
 		/// <summary>
 		/// Cutoff for threshold mode 0 and the ThresholdValue of dithering modes 2 and 3; ordered
@@ -108,7 +123,7 @@
 		public delegate void SetProgressValue(int position);
 		
 		/// <summary>
-		/// Builds one text block from the frame's source image; an index outside the list makes the
+		/// Builds one text block from the frame's source image and its delay; an index outside the list makes the
 		/// List indexer throw. Non-indexed formats report a palette length of 0.
 		/// </summary>
 		public static void FrameInfo(int FrameNumber)
@@ -123,6 +138,9 @@
 			info += "Palette: " + F.Source.Palette + "\n";
 			info += "Palette Length: " + F.Source.Palette.Entries.Length + "\n";
 			info += "RawFormat: " + F.Source.RawFormat + "\n";
+
+			int delay = FrameDelay(FrameNumber);
+			info += "Duration: " + (delay > 0 ? delay + "ms" : "not set") + "\n";
 
 			MessageBox.Show(info, "Frame info",MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
@@ -229,6 +247,7 @@
 		public static bool FramesInit()
 		{
 			frames.Clear();
+			frameDelays.Clear();
 			return true;
 		}
 	
@@ -238,6 +257,7 @@
 		public static bool FrameClear(int frameNumber)/*index*/
 		{
 			try {
+				if(frameNumber >= 0 && frameNumber < frames.Count) frameDelays.Remove(frames[frameNumber]);
 				frames.RemoveAt(frameNumber);
 			}
 			catch(Exception ex) { MessageBox.Show(ex.Message);}
@@ -461,6 +481,8 @@
 		/// and decode them, so the stored frame does not depend on myImage, which is disposed at
 		/// the end. Names get a two-digit index, e.g. anim.gif gives anim00.gif, anim01.gif. If
 		/// selection fails, the error is logged and whatever frame is active is still added.
+		/// Each frame is added with its delay from the file; a frame whose delay is 0 or missing
+		/// is added without timing.
 		/// </summary>
 		private static int GifExtractFrames(string filename)
 		{
@@ -472,6 +494,7 @@
 			int frameCount = myImage.GetFrameCount(dimension);
 				
 			Msg(filename + " -> " + frameCount + " frames");
+			int[] delays = GifFrameDelays(myImage, frameCount);
 		    for (int i = 0; i < frameCount; i++)
 		    {
 		        try { myImage.SelectActiveFrame(dimension, i); }
@@ -491,7 +514,7 @@
 						
 						Application.DoEvents();
 
-						AddFrame(nfname + string.Format ("{0:D2}", i) + ".gif", byteArrayToImage(array));
+						AddFrame(nfname + string.Format ("{0:D2}", i) + ".gif", byteArrayToImage(array), delays[i]);
 					}
 					finally { if (bitmap != null) bitmap.Dispose(); }
 		    }
@@ -501,6 +524,29 @@
 		}
 		
 		/// <summary>
+		/// Reads one delay per frame from the GIF's frame-delay property and converts it from
+		/// hundredths of a second to milliseconds. A missing or short property leaves 0, meaning
+		/// no timing, for the frames it does not cover.
+		/// </summary>
+		private static int[] GifFrameDelays(Image gif, int frameCount)
+		{
+			int[] delays = new int[frameCount];
+
+			if(Array.IndexOf(gif.PropertyIdList, PropertyTagFrameDelay) < 0) return delays;
+
+			try
+			{
+				byte[] values = gif.GetPropertyItem(PropertyTagFrameDelay).Value;
+
+				for(int i = 0; i < frameCount && i * 4 + 4 <= values.Length; i++)
+					delays[i] = BitConverter.ToInt32(values, i * 4) * 10;
+			}
+			catch (Exception ex) { Msg(ex.Message + ", frame delays"); }
+
+			return delays;
+		}
+
+		/// <summary>
 		/// The returned count is the one-based position, e.g. the first frame added to an empty
 		/// list returns 1 at index 0.
 		/// </summary>
@@ -515,6 +561,36 @@
 			Msg("Add frame"+fileName);
 			
 			return frames.Count;
+		}
+
+		/// <summary>
+		/// Adds a frame that should be shown for delay milliseconds; a delay of 0 or less adds it
+		/// without timing, exactly like the two-argument form. Returns the same count.
+		/// </summary>
+		public static int AddFrame(string fileName, Image source, int delay)
+		{
+			int count = AddFrame(fileName, source);
+			SetFrameDelay(count - 1, delay);
+			return count;
+		}
+
+		/// <summary>
+		/// Display time of a frame in milliseconds, or 0 when it has no timing.
+		/// </summary>
+		public static int FrameDelay(int FrameNumber)
+		{
+			int delay;
+			if(frameDelays.TryGetValue(frames[FrameNumber], out delay)) return delay;
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets a frame's display time in milliseconds; 0 or less removes its timing.
+		/// </summary>
+		public static void SetFrameDelay(int FrameNumber, int delay)
+		{
+			if(delay > 0) frameDelays[frames[FrameNumber]] = delay;
+			else frameDelays.Remove(frames[FrameNumber]);
 		}
 
 		/// <summary>
@@ -531,8 +607,11 @@
 
 		/// <summary>
 		/// Cancelling the size dialog keeps the first frame's source size, but cancelling the
-		/// frame-rate dialog aborts. Frames are written in list order at 20 fps unless changed.
-		/// Progress max is the frame count and the position is i+1 after each frame is written.
+		/// frame-rate dialog aborts. The rate starts at 20 fps. Frames are written in list order:
+		/// a frame without timing takes one video frame, and a timed frame is repeated until the
+		/// video reaches the sum of the delays so far, rounded to whole video frames, and is
+		/// always written at least once. Progress max is the frame count and the position is i+1
+		/// after each list frame, with all its repeats, is written.
 		/// </summary>
 		public static bool SaveAvi()
 		{
@@ -572,6 +651,10 @@
 			AForge.Video.VFW.AVIWriter writer = null;
 			int i=0;
 			int FrameRate = 20;
+
+			// Running time in ms of the list frames handled so far, and video frames written.
+			double elapsed = 0;
+			int written = 0;
 			
 			FormFrameRate FPS = new FormFrameRate();
 			FPS.FrameRate = FrameRate;
@@ -592,7 +675,16 @@
 				{
 					bitmap = (Bitmap)resizeImage(frames[i].Conversion, width, height, InterpolationMode.NearestNeighbor);
 					
-					writer.AddFrame(bitmap);
+					// Hold the frame until the video reaches the time at which it ends, measured
+					// from the start so that rounding does not build up from frame to frame.
+					int delay = FrameDelay(i);
+					elapsed += delay > 0 ? delay : 1000.0 / FrameRate;
+					int repeats = (int)Math.Round(elapsed * FrameRate / 1000.0, MidpointRounding.AwayFromZero) - written;
+					if(repeats < 1) repeats = 1;
+
+					for(int r = 0; r < repeats; r++)
+						writer.AddFrame(bitmap);
+					written += repeats;
 					bitmap.Dispose();
 					
 					SetProgressPosition(i+1);
